The teardown of the shared connection point is written out twice, once in the removal path of each event. If one copy changes without the other, Change and CommentChange handlers would clean up differently. State that teardown once, with subscribing and unsubscribing behaving exactly as today.

When a removal finds cnt at 1 or less, it does three things in a row: it calls ReleaseComObject on m_ConnectionPoint, sets that field to null, and sets m_aEventSinkHelpers to null. Those statements stand identically in the Change path and the CommentChange path. They only make sense together, because a released connection point that is still referenced, or a list that outlives it, would leave the object half torn down. Nothing but careful copying keeps the two versions in step today.

I want that sequence in one private method, placed next to the initialisation that creates the list, so that setup and teardown read as a pair. Merging the two removal methods entirely is tempting, but each compares a differently typed delegate field, so a shared loop would need a selector or a flag and would be harder to follow than the repetition it replaces. I also leave the cnt <= 1 test where it is in each caller. It is a short condition, and the comment beside the first one explains it in place.

The order inside the method has to stay as it is: release first, then clear the two fields. If ReleaseComObject throws, both fields keep their values, just as they do now. The method takes no lock of its own, and its summary says that the caller must hold the one on this instance. The class is probably partial with a finalizer in another part, so it is worth checking that no private member there already uses the same name.

With cnt at 1, the present lines release the connection point and leave both fields null, and the new call does the same. With cnt at 2, the block is skipped before and after, and the connection point stays held. A test should pin both cases for each event, including one handler of each kind removed in either order, and then a fresh subscription after the last removal.

@@ -31,6 +31,17 @@
 				
 			m_ConnectionPoint = tempConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init: releases the shared connection point and drops the sink list. The caller
+        /// must hold the lock on this instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_Change(ISysGroupPositionEvents_ChangeEventHandler value)
@@ -82,9 +93,7 @@
 							// the connection point.
 							if (cnt <= 1)
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -142,9 +151,7 @@
 
 							if (cnt <= 1)
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
